When a group of UI tweens is played with a finish callback, the callback follows just one tween in the group, so it can fire while others are still moving. Let callers ask to be notified only once the whole group has finished, leaving existing calls unchanged.

PlayUITweenByGroup fetches the group's tweens as a HashSet and hands finishCb to the first one the loop meets; isAddFinishCb then blocks the rest. HashSet order says nothing about duration, so the callback reports the end of an arbitrary member. A window that wants to act once everything has settled has no way to ask for that through this method.

I want this as an opt-in flag at the end of the parameter list, defaulting to false. Changing the behaviour for everyone would be tidier, but the fishing window already passes MoveEnd with toInit and forward positionally, and its timing should not shift. Picking the longest tween and attaching the callback there would need durations and delays from DoTweenBase, and this method uses nothing of that sort. Counting completions only needs SetActionCallBack, which is already called here. With the flag set, every tween gets one shared closure that decrements a counter and invokes finishCb when it reaches zero.

Take three tweens lasting 0.2, 0.5 and 0.3 seconds, all started together, with the 0.2 one enumerated first. Today finishCb runs at about 0.2 seconds, while two are still moving. With the flag it runs at about 0.5. Without the flag the result is still 0.2. A group of one behaves the same either way.

The counter starts from tweens.Count before the loop, so a tween that completes immediately cannot bring it to zero early. Testing for exactly zero also means a later stray completion takes it negative instead of calling finishCb again. An empty set still calls nothing, as now, and a null finishCb attaches nothing. The count relies on each tween reporting once per play; a looping tween may report repeatedly or never, which still has to be checked in DoTweenBase. A test should pin down the unequal-duration case with the flag on and off, and that finishCb runs exactly once.

@@ -644,8 +644,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays a tween group. With waitAll, finishCb runs once, after every tween has finished.
+	/// </summary>
 	public void PlayUITweenByGroup(UIModel model, int groupid, Action finishCb = null,
-		bool toInit = false, bool forward = true)
+		bool toInit = false, bool forward = true, bool waitAll = false)
 	{
 		HashSet<DoTweenBase> tweens = GetAllUITweenByGroup(model, groupid);
 		if (tweens == null)
@@ -653,14 +656,28 @@
 			return;
 		}
 
+		Action groupCb = finishCb;
+		if (waitAll && finishCb != null)
+		{
+			int remain = tweens.Count;
+			groupCb = () =>
+			{
+				remain--;
+				if (remain == 0)
+				{
+					finishCb();
+				}
+			};
+		}
+
 		bool isAddFinishCb = false;
 		foreach (DoTweenBase item in tweens)
 		{
-			// The finish callback goes on only the first tween in HashSet order, not necessarily
-			// the one that ends last.
-			if (!isAddFinishCb && finishCb != null)
-			{
-				item.SetActionCallBack(finishCb);
+			// Without waitAll, the finish callback goes on only the first tween in HashSet order,
+			// not necessarily the one that ends last.
+			if ((waitAll || !isAddFinishCb) && groupCb != null)
+			{
+				item.SetActionCallBack(groupCb);
 				isAddFinishCb = true;
 			}
 
